The criteria for the bottom-of-chart table can limit a query to the first N rows, but the limit always cuts at exactly that count. When rows are sorted by something many of them share, such as a chart date, the cut can fall in the middle of a group of equal rows, and which of them survive is arbitrary. Callers should be able to ask that rows tied with the last one are kept too. Asking for this with a limit but no ordering should fail with a clear error. Existing callers must get the same text as today.

The row limit is a single integer, TopNRecords, and GetTopNClause turns it into text: zero gives an empty string, anything else gives " TOP n " with a space on each side. Nothing next to that number can qualify it, so every limited query stops at exactly n rows, whatever the sort order looks like at that point.

That is awkward for a chart table, where several rows can easily carry the same date. Suppose a caller sets TopNRecords to 25 and orders by BOCChartDate, and rows 24 to 27 all have the same date. The clause is " TOP 25 ", so SQL Server returns two of those four rows and is free to choose which two. The caller cannot tell that the group was split, and a second run of the same query may pick differently.

T-SQL already has the right tool in WITH TIES, which extends the result to every row whose ORDER BY values equal those of the last row inside the limit. In the example above the clause becomes " TOP 25 WITH TIES " and 27 rows come back. I prefer this to telling callers to add a unique column to their sort: that makes the cut repeatable, but it still splits the group. Raising TopNRecords does not help either, because the caller does not know in advance how large the last group is.

I make it a separate boolean, TopNWithTies, beside TopNRecords, with false as its default. Changing what TopNRecords means on its own would return extra rows to callers who rely on the count, and some of them probably size a grid or a page by it. With the flag left alone, 25 still gives " TOP 25 " and 0 still gives an empty string. A negative number is passed through as it is now, since judging the number itself is a different question from handling ties.

The flag is an ordinary auto-property like TopNRecords, not an entry in the filter dictionary. That matters because the list class builds its SQL parameters from StateBag, so anything put there would be treated as a column value. The same list code can use a procedure name from _procName as its query; in that case the row limit probably plays no part, and the new flag would not either.

WITH TIES has one hard condition: SQL Server rejects it when the query has no ORDER BY. The criteria object knows both halves, so GetTopNClause can check OrderByClause before it emits the keyword. I throw an InvalidOperationException there instead of silently falling back to a plain TOP, because a fallback would return the split group the caller asked to avoid, with no sign that anything was ignored. The check sits in the method and not in the property setter, so the flag, the limit and the ordering can be assigned in any order, including in an object initializer. An ordering that is only whitespace counts as missing.

A limit of zero comes first. With no TOP there is no last row to tie with, so the flag has no meaning, and the method returns an empty string even when the flag is set and no ordering is given. That lets code switch the flag on once and leave the limit optional. I also put a comment on OrderByClause, since it now has a second role in deciding which rows count as tied, and I extend the header comment, which names GetTopNClause among the methods a query builder reads.

A test should pin the exact strings, spaces included, because the text is spliced straight into a query. It should cover 25 with the flag off, 25 with the flag on and an ordering set, and 0 with the flag on and no ordering, which must give an empty string and not throw. The last case is 25 with the flag on and a null, empty or blank ordering, which must raise the exception. It is also worth asserting that setting the flag leaves StateBag empty.

@@ -3,6 +3,8 @@
  * them into query text. Each typed property setter writes into one shared dictionary keyed by
  * column name, and each getter reads back from it, so the dictionary records exactly which columns
  * a caller has assigned. A query builder reads GetWhereClause, GetTopNClause and GetOrderByClause.
+ * GetTopNClause limits the number of rows and, when TopNWithTies is set, also keeps the rows that
+ * tie with the last one in the sort order.
  * The WHERE text comes either from a caller-supplied WhereClause or from
  * ADOHelper.BuildWhereStatement applied to that dictionary. ToString renders the same entries as
  * readable text.
@@ -318,16 +320,48 @@
         public int TopNRecords { get; set; } // return TOP N records feature
 
         /// <summary>
-        /// A TopNRecords of 25 gives " TOP 25 ", padded on both sides so it can be spliced into SQL
-        /// text as is. The default of 0 gives an empty string and no row limit.
-        /// </summary>
+        /// Extends the TopNRecords limit to every row whose ORDER BY values equal those of the last
+        /// row inside the limit, so more than TopNRecords rows can come back. Has no effect while
+        /// TopNRecords is 0; with a limit it needs an OrderByClause. It is not a column filter and
+        /// therefore is not kept in the bag.
+        /// </summary>
+        public bool TopNWithTies { get; set; }
+
+        /// <summary>
+        /// A TopNRecords of 25 gives " TOP 25 ", or " TOP 25 WITH TIES " when TopNWithTies is set,
+        /// padded on both sides so it can be spliced into SQL text as is. The default of 0 gives an
+        /// empty string and no row limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TopNWithTies is set together with a limit, but OrderByClause is missing or blank. SQL
+        /// Server does not accept WITH TIES without an ORDER BY.
+        /// </exception>
         public string GetTopNClause()
         {
-            return (this.TopNRecords != 0) ? $@" TOP {this.TopNRecords} " : "";
+            if (this.TopNRecords == 0)
+            {
+                return "";
+            }
+
+            if (!this.TopNWithTies)
+            {
+                return $@" TOP {this.TopNRecords} ";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OrderByClause))
+            {
+                throw new InvalidOperationException("TopNWithTies requires an OrderByClause.");
+            }
+
+            return $@" TOP {this.TopNRecords} WITH TIES ";
         }
 
         public string WhereClause { get; set; }
 
+        /// <summary>
+        /// Also decides which rows count as tied when TopNWithTies is set, so it must be given
+        /// before GetTopNClause is called with that option and a limit.
+        /// </summary>
         public string OrderByClause { get; set; }
 
         public string GetOrderByClause()
